Tree sounds can go missing even when a fallback exists. An interface effect list counts as usable as soon as its prefab array is non-empty, so a list with only disabled or empty entries is chosen, and the next candidate is never tried. The missing-effects warning is also shared by all sounds and can be used up while InventoryGui is merely absent, so real gaps go unreported. Choose the first list that can really play something. Warn once per sound, naming the sound, and do not warn while InventoryGui is absent. The public sounds and their candidate order must stay unchanged.

Play walks an ordered list of candidate effect lists, fires the first one that Has accepts, and returns. The whole idea of fallbacks therefore rests on Has giving a correct answer. At present Has checks only that the list and its m_effectPrefabs array are not null and that the array length is not zero. It never looks at the entries themselves.

That check is too weak for its purpose. Each entry in m_effectPrefabs is an EffectData with an m_enabled flag and an m_prefab reference. An array whose only entry is disabled still has length 1, so Has returns true, Play calls Create on that list, and the method returns. Create probably skips disabled entries, since that is what the flag is for, so nothing is heard. The later candidates are not tried, and no warning is logged, because from Play's point of view the sound has succeeded.

The second problem is the single static warned flag. It belongs to the class, but the failure belongs to one sound. If LevelUp finds nothing usable first, the flag is set, and a later failure of Unpick is silent even though it concerns entirely different lists. The message is also too broad: it says the game gave no interface effect list at all and there will be no sound, while only the candidates of one call have been examined.

The flag can also be consumed for the wrong reason. When InventoryGui.instance is null, every G?. expression yields null, all candidates fail, and the warning is logged. That situation says nothing about which effects the game provides, because InventoryGui may simply not exist at that moment. Once it does exist, a sound that truly has no usable list can no longer be reported.

I want each sound to carry its own identity, so I introduce a small private Cue class. It holds a name, a function from InventoryGui to the ordered candidate lists, and its own Warned flag. The four borrowed sounds become four static Cue fields, and Pick, Unpick, Apply and LevelUp each pass their cue to Play. The candidates have to be a function and not a stored array, because the static fields are initialized once, possibly before InventoryGui exists, and the instance may be replaced later. Evaluating the function on each call reads the current instance, just as the present expressions do.

A smaller alternative is to pass a name string as the first argument of Play and keep a set of names already warned about. That would work, but the name, the candidates and the warning state would then sit in three places. It would also still evaluate the candidates before Play can tell an absent InventoryGui from a missing effect. With the cue, Play reads G once, returns quietly if it is null, and only then asks for the candidates. The Unity null comparison also treats a destroyed instance as missing, which is the right answer for an interface that is going away.

Has now loops over the entries and returns true as soon as one is non-null, enabled and has a prefab. Take Pick with m_moveItemEffects holding one disabled entry and m_setActiveGroupEffects holding one enabled entry with a prefab. Under the present lines the first list has length 1, so it is chosen and the second is never reached. Under the new lines the first list is rejected and m_setActiveGroupEffects is played. When m_moveItemEffects has a working entry, both versions choose it, so the preferred sound does not change.

For the warnings, suppose every candidate of LevelUp and of Unpick is an empty list. Today LevelUp logs the general message and Unpick then logs nothing. Afterwards each logs one message with its own name, and repeated calls of either stay silent. With four cues there can be at most four such warnings, so the log cannot be flooded by clicking. If InventoryGui is null during the first call, nothing is logged and the cue keeps its warning for a later real failure.

One edge case stays as it is. A list that mixes a working entry with a disabled or empty one is still handed to Create whole, because Has only decides whether a list is worth choosing. Filtering the entries would mean building new effect lists from the game's data, which goes further than selecting a fallback needs. The TreeSounds and local player checks still come first, so a muted tree neither plays nor warns. The tree windows call Pick, Unpick and Apply without arguments, and those signatures do not change.

A test should pin down the selection and the warnings separately. For selection, a list with only disabled entries, one with only null prefabs and one with an empty array must each fall through to the next candidate, while one working entry among bad ones is enough for the list to be accepted. For warnings, two failing cues must give two messages, a second failure of the same cue must give none, and a call without InventoryGui must leave the cue able to warn later. The header comment describes both the old prefab rule and the single warning, so it has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Plays tree sounds by borrowing the interface effect lists of the game's InventoryGui. Each
- * public sound passes an ordered list of candidates, and Play fires the first one with at least
- * one prefab at the camera position. Nothing plays when the TreeSounds setting is off or there is
- * no local player. When no candidate is usable, one warning is logged and later failures stay
- * silent. RuneFlip and PortalBurst hand off to RuneSfx.
+ * borrowed sound is a cue with an ordered list of candidates, and Play fires the first one with at
+ * least one enabled prefab at the camera position. Nothing plays when the TreeSounds setting is
+ * off, or while the local player or InventoryGui is missing. When no candidate of a cue is usable,
+ * one warning is logged for that cue and its later failures stay silent. RuneFlip and PortalBurst
+ * hand off to RuneSfx.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,14 +18,38 @@
     public static class Sfx
     {
         /// <summary>
-        /// Set after the first warning so the log gets the missing-effects message once.
+        /// One borrowed sound: its name for the log and its candidate effect lists, best first.
         /// </summary>
-        static bool warned;
+        sealed class Cue
+        {
+            public readonly string Name;
+            public readonly Func<InventoryGui, EffectList[]> Candidates;
+            // Set after the first warning so the log gets the missing-effects message once per cue.
+            public bool Warned;
+
+            public Cue(string name, Func<InventoryGui, EffectList[]> candidates)
+            {
+                Name = name;
+                Candidates = candidates;
+            }
+        }
+
+        // The lists are read from InventoryGui on every play, since the instance can change.
+        static readonly Cue pickCue = new Cue(nameof(Pick), g => new[] { g.m_moveItemEffects, g.m_setActiveGroupEffects, g.m_openInventoryEffects });
+        static readonly Cue unpickCue = new Cue(nameof(Unpick), g => new[] { g.m_setActiveGroupEffects, g.m_closeInventoryEffects, g.m_moveItemEffects });
+        static readonly Cue applyCue = new Cue(nameof(Apply), g => new[] { g.m_craftItemEffects, g.m_moveItemEffects });
+        static readonly Cue levelUpCue = new Cue(nameof(LevelUp), g => new[] { g.m_craftItemDoneEffects, g.m_craftItemEffects, g.m_openInventoryEffects });
+
         static bool Has(EffectList fx)
         {
-            // A list counts only with a non-empty prefab array; when InventoryGui is absent, G?.
-            // yields null candidates that fail here.
-            return fx != null && fx.m_effectPrefabs != null && fx.m_effectPrefabs.Length != 0;
+            // A list counts only with at least one enabled entry that has a prefab; otherwise it
+            // would win over a later candidate and stay silent.
+            if (fx == null || fx.m_effectPrefabs == null)
+                return false;
+            foreach (EffectList.EffectData e in fx.m_effectPrefabs)
+                if (e != null && e.m_enabled && e.m_prefab != null)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -43,11 +69,16 @@
             }
         }
 
-        static void Play(params EffectList[] candidates)
+        static void Play(Cue cue)
         {
             if (!Plugin.TreeSounds.Value || Player.m_localPlayer == null)
                 return;
-            foreach (EffectList c in candidates)
+            // An absent InventoryGui says nothing about the game's effects, so the cue keeps its
+            // warning for a real gap.
+            InventoryGui gui = G;
+            if (gui == null)
+                return;
+            foreach (EffectList c in cue.Candidates(gui))
                 if (Has(c))
                 {
                     // Only the first usable list plays, so the later candidates act purely as
@@ -55,10 +86,10 @@
                     c.Create(Ear, Quaternion.identity, null, 1f, -1, ZDOID.None);
                     return;
                 }
-            if (warned)
+            if (cue.Warned)
                 return;
-            warned = true;
-            Plugin.Log?.LogWarning("Звуки дерева: игра не дала ни одного набора эффектов интерфейса, звука не будет");
+            cue.Warned = true;
+            Plugin.Log?.LogWarning("Звуки дерева: для " + cue.Name + " нет ни одного рабочего набора эффектов интерфейса, этого звука не будет");
         }
 
         static InventoryGui G { get { return InventoryGui.instance; } }
@@ -67,18 +98,18 @@
         /// Pick prefers the move-item sound; Unpick prefers the set-active-group sound and tries
         /// the move-item sound last.
         /// </summary>
-        public static void Pick() { Play(G?.m_moveItemEffects, G?.m_setActiveGroupEffects, G?.m_openInventoryEffects); }
-        public static void Unpick() { Play(G?.m_setActiveGroupEffects, G?.m_closeInventoryEffects, G?.m_moveItemEffects); }
+        public static void Pick() { Play(pickCue); }
+        public static void Unpick() { Play(unpickCue); }
 
         public static void Apply()
         {
-            Play(G?.m_craftItemEffects, G?.m_moveItemEffects);
+            Play(applyCue);
         }
         /// <summary>
         /// LevelUp prefers the craft-done sound, then the craft sound, then the open-inventory
         /// sound.
         /// </summary>
-        public static void LevelUp() { Play(G?.m_craftItemDoneEffects, G?.m_craftItemEffects, G?.m_openInventoryEffects); }
+        public static void LevelUp() { Play(levelUpCue); }
 
         public static void RuneFlip()
         {
